The shared options control locks onto the first options model it is bound to and ignores every later change of DataContext. If it is bound to another model, or to none, switch and slider changes still land in the old model and the click still plays through the old audio manager.

The control should always work with the model it is bound to now, and anything bound to its Model property should learn when that model changes. While no options model is bound, changes should be stored nowhere and the click should stay silent instead of failing.

The problem sits in the Model getter. It returns _model when that field is set, and otherwise casts DataContext and stores the result. The first successful cast therefore decides the answer for the rest of the control's life. The comment above it says so openly: once a model is cached, later DataContext changes are not picked up. Everything the control does with an option or a sound goes through that property, so one stale answer affects the switches, the slider and the click alike.

In a XAML control this matters more than it would in a plain class, because DataContext is inherited and can change without anyone touching the control itself. The options flyout creates the control with a bare constructor call and adds it to a panel, so the control most likely gets its context from whatever surrounds it. If an ancestor first supplies one options model and later another, the switches may show the second model's values while the handlers still write to the first. The user sees one set of settings and changes another.

Take two models, A and B, with the control bound to A and then to B after Model has been read once. The user drags the sound slider down to 0. Today the slider handler calls SetOption with "SoundOn" and false on A, and the click goes through A's audio manager. B, the model on screen, never hears about it. If Model reflects the current DataContext, the same gesture stores false in B and plays through B. With the slider at 0.1 the stored value is true, and again it belongs in B.

The second case is a context that goes away. If DataContext becomes null after A was cached, the getter still hands out A today. A switch whose state comes from a binding may fall back to off when its source disappears, and that raises Toggled. The handler would then write false into A under the switch's key, although nobody touched anything. With a live cast, Model is null at that point, and the existing null-conditional call in ToggleSwitchToggled simply stores nothing.

I considered keeping the cache and refreshing it from the DataContextChanged event. That leaves a window I don't want: if a child binding updates a switch before the event reaches the control, the Toggled handler still sees the old model. Reading DataContext at the moment of use closes that window, because the element's own property already holds the new value by then. The cast is trivial, so there is no cost worth caching away.

A live getter alone doesn't tell anybody that the answer has changed. Model is public and probably serves as a source for compiled bindings in the markup, and those only follow it if the control raises a change notification. So I make the control implement INotifyPropertyChanged and raise PropertyChanged for Model from a DataContextChanged handler attached in the constructor. Bindings declared as one-time still won't refresh, which is their contract; which modes the markup uses still has to be checked. Ordinary bindings against DataContext follow the change by themselves.

The notification should mean that the model really is a different one. DataContext can move from null to some unrelated object, and the cast gives null both times. I therefore keep a field with the last announced model and compare references before raising the event. Going from null to A raises it once, A to B raises it again, B to null raises it a third time, and null to an unrelated object raises nothing. The field is updated before the event goes out, so a listener that causes another context change doesn't compare against an outdated value.

Letting Model return to null has a consequence in the sound code. The slider handler and PlayButtonSound both dereference Model directly, which a cleared context survives today only because the old model lingers. The slider handler now takes the model once, leaves if there is none, and uses that same instance for the option and the click. PlayButtonSound becomes null-conditional. That also covers the general settings element loading before any model is bound: today this fails on a null reference, afterwards it is silent. The comment on that handler promises a click every time, so it needs the condition added.

Some behaviour I leave alone on purpose. Toggled still writes a switch's value even when a binding moved the switch, so a newly bound model may receive its own value back, much as can happen on first binding today. The focus check also stays, so a switch that has focus while the model is swapped can still click. Separating user input from binding updates is a different question, and I can't settle it reliably from the order of events here.

A UI-thread test should bind A, read Model, bind B and expect B from the property, along with exactly one further PropertyChanged carrying the name Model. It should then flip a tagged switch and confirm that only B receives the key. Clearing the context should give a null Model, leave B untouched when a switch flips, and let both the slider handler and the loaded handler finish without an exception. Moving from null to an unrelated object should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a user control of shared game options. It forwards toggle switch and sound
  * slider changes to the view model bound as its DataContext, which stores each option under a
- * string key. It plays a click sound through that model's audio manager.
+ * string key. It plays a click sound through that model's audio manager. When the DataContext
+ * changes, the control moves on to the new model and announces the change of its Model property.
  */
+using System.ComponentModel;
 using Torrarex.Solitaire.Localization;
 using Torrarex.Win10.Xaml.Toolkit.Controls;
 using Windows.UI.Xaml;
@@ -20,18 +22,28 @@
 
 namespace Torrarex.Solitaire.View.Controls.Options
 {
-    public sealed partial class CommonOptions : UserControl
+    public sealed partial class CommonOptions : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Cached after the first successful cast. While the DataContext cast gives null, each
-        /// access tries again. Once a model is cached, later DataContext changes are not picked up.
+        /// The model last announced through PropertyChanged. It only serves to tell a real change
+        /// of model from a DataContext change that leaves Model as it was.
         /// </summary>
-        private CommonOptionsViewModel _model;
+        private CommonOptionsViewModel _announcedModel;
+
+        /// <summary>
+        /// Raised for Model when the DataContext brings in another model or takes it away.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The options model the control is bound to right now. It is read from the DataContext on
+        /// each access, and is null while the DataContext is empty or holds something else.
+        /// </summary>
         public CommonOptionsViewModel Model
         {
             get
             {
-                return _model ?? (_model = DataContext as CommonOptionsViewModel);
+                return DataContext as CommonOptionsViewModel;
             }
         }
 
@@ -54,6 +66,25 @@
             _loaded = false;
             InitializeComponent();
             _loaded = true;
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Announces a new Model, so that bindings to it refresh. A DataContext change that does
+        /// not affect the model raises nothing.
+        /// </summary>
+        private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            var model = Model;
+            if (ReferenceEquals(model, _announcedModel))
+            {
+                return;
+            }
+
+            // Updated first, so that a listener changing the DataContext again is compared with
+            // the model it was just told about.
+            _announcedModel = model;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Model)));
         }
 
         public void OnSize(object sender, RoutedEventArgs routedEventArgs)
@@ -64,7 +95,8 @@
         {
             var toggleSwitch = sender as ToggleSwitch;
             // Each switch's Tag holds the option key. When the sender is not a ToggleSwitch, a
-            // null key and false are passed.
+            // null key and false are passed. With no model bound nothing is stored, so a switch
+            // that falls back to its default when the model goes away does not alter that model.
             Model?.SetOption(toggleSwitch?.Tag as string, toggleSwitch?.IsOn == true);
             // The sound plays only when the switch has focus and construction has finished.
             if (toggleSwitch != null && toggleSwitch.FocusState != FocusState.Unfocused && _loaded)
@@ -77,17 +109,26 @@
         {
             // SoundOn follows whether the slider is above zero: 0 turns sound off and 0.1 turns it
             // on.
-            Model.SetOption("SoundOn", SoundEffectsSlider.Value > 0);
-            Model.AudioManager.PlaySound(CommonSounds.ButtonClick);
+            var model = Model;
+            if (model == null)
+            {
+                // No model is bound, so there is nowhere to store the choice or play the click.
+                return;
+            }
+
+            model.SetOption("SoundOn", SoundEffectsSlider.Value > 0);
+            model.AudioManager.PlaySound(CommonSounds.ButtonClick);
         }
 
         private void PlayButtonSound()
         {
-            Model.AudioManager.PlaySound(CommonSounds.ButtonClick);
+            // Silent while no options model is bound.
+            Model?.AudioManager.PlaySound(CommonSounds.ButtonClick);
         }
 
         /// <summary>
-        /// Plays the click whenever the general settings element raises Loaded.
+        /// Plays the click whenever the general settings element raises Loaded, provided an options
+        /// model is bound at that moment.
         /// </summary>
         private void OnGeneralSettingsLoaded(object sender, RoutedEventArgs e)
         {
